A clone on a page only looks for its target when it is loaded and when its own attributes are edited. If the target element is added to the page afterwards, or removed from it, the clone keeps showing the old state. It stays blank or keeps showing a deleted element, and its design mark is wrong. The clone should follow its target's presence on the page while it is shown.

Today the constructor hooks `Loaded` to `loadClone`. That method walks the sibling list of the parent `Panel`, picks the first `FrameworkElement` other than itself whose `Tag` is a `DControl` with `id == currDControl.cloneDControlId`, and fills `cloneRect` with a `VisualBrush` of it. It hides `mark` when a source was found. Nothing repeats that lookup except `updateElementAttr`. The constructor comment assumes the page is complete at load time. That holds while a page is first built, but not while someone works in the designer, where elements come and go one by one.

Take a clone with `cloneDControlId` 5 that is placed before element 5 exists. On load, `source` is null, so `Fill` is null and, in design mode, the mark reads "克隆 (5)". When element 5 is then dropped onto the page, nothing changes, and the clone stays blank until its attribute window is applied again. The reverse also fails. If element 5 is deleted, the brush still points at the detached element and the mark stays hidden, so the designer suggests a valid clone where there is none.

`Panel` offers no event for changes to its children. But adding or removing a child invalidates the panel's measure, so a layout pass probably follows. `LayoutUpdated` on this element fires after every such pass. I split the lookup into its own method and remember the element last painted in a field. After each layout pass, the handler compares a fresh lookup with that field and repaints only when the two differ. This keeps the cost of a pass in which nothing changed to one walk over the siblings. It also stops the handler from making a new brush every time. A repaint can change `mark.Visibility` and so start one more pass, but that pass finds the same element and stops. A timer or polling would also work but would be slower and harder to reason about. Comparing by reference also catches the case where an element with the same id is replaced by a new instance.

`LayoutUpdated` is held by the layout manager, not by the tree. So I subscribe in `Loaded` and unsubscribe in `Unloaded`, so that a page that has been left does not keep its clones alive. Before subscribing I unsubscribe first, in case `Loaded` fires twice. The handler needs `EventArgs`, so the file needs `using System;`. `updateElementAttr` keeps calling `loadClone`, which now also records the painted element. A change of `cloneDControlId` therefore lands in the field as well. The constructor comment is reworded to match.

A test should put a clone with target id 5 on a canvas and load it. It should then add a sibling whose `Tag` has id 5 and, after layout, expect a `VisualBrush` fill and a hidden mark. After removing that sibling and laying out again, it should expect a null fill and a visible mark in design mode, and a hidden mark when `isDesign` is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -30,17 +31,28 @@
             this.pageCfg = pageCfg;
             InitializeComponent();
             ElementUtil.rotate(this, currDControl.rotateAngle);
-            // The elements of the page are all there once this one is loaded.
-            Loaded += (sender, e) => loadClone();
+            // The elements of the page are all there once this one is loaded. The target may
+            // still be added to or taken from the page later, so the lookup is repeated after
+            // each layout pass while this element is on the page.
+            Loaded += (sender, e) =>
+            {
+                loadClone();
+                LayoutUpdated -= onLayoutUpdated;
+                LayoutUpdated += onLayoutUpdated;
+            };
+            Unloaded += (sender, e) => LayoutUpdated -= onLayoutUpdated;
         }
 
         /// <summary>
-        /// Paints the cloned element, found among this element's siblings by the DControl in its
-        /// Tag.
+        /// The element shown by the clone when it was last painted.
         /// </summary>
-        private void loadClone()
+        private FrameworkElement cloneSource = null;
+
+        /// <summary>
+        /// Finds the cloned element among this element's siblings by the DControl in its Tag.
+        /// </summary>
+        private FrameworkElement findSource()
         {
-            FrameworkElement source = null;
             Panel page = Parent as Panel;
             if (page != null)
             {
@@ -50,15 +62,34 @@
                     DControl dc = fe?.Tag as DControl;
                     if (fe != this && dc != null && dc.id == currDControl.cloneDControlId)
                     {
-                        source = fe;
-                        break;
+                        return fe;
                     }
                 }
             }
-            cloneRect.Fill = source == null ? null : new VisualBrush(source) { Stretch = Stretch.Fill };
+            return null;
+        }
+
+        /// <summary>
+        /// Paints the clone anew when its target has come onto or left the page.
+        /// </summary>
+        private void onLayoutUpdated(object sender, EventArgs e)
+        {
+            if (findSource() != cloneSource)
+            {
+                loadClone();
+            }
+        }
+
+        /// <summary>
+        /// Paints the cloned element.
+        /// </summary>
+        private void loadClone()
+        {
+            cloneSource = findSource();
+            cloneRect.Fill = cloneSource == null ? null : new VisualBrush(cloneSource) { Stretch = Stretch.Fill };
             mirror.ScaleX = currDControl.isMirror ? -1 : 1;
             markText.Text = "克隆 (" + currDControl.cloneDControlId + ")";
-            mark.Visibility = source == null && isDesign ? Visibility.Visible : Visibility.Hidden;
+            mark.Visibility = cloneSource == null && isDesign ? Visibility.Visible : Visibility.Hidden;
         }
 
         /// <summary>
